The stream wrapper always takes ownership of what it wraps. Closing or disposing it disposes the wrapped .NET stream. For a COM source, it also releases the COM reference, and the finalizer releases it too. A caller that hands over a stream it still needs afterwards, such as a MemoryStream holding encoded output, gets it back disposed. A COM object the caller keeps using can be released underneath it. Callers should be able to say the wrapped stream or COM object stays open and stays theirs. Existing construction must keep today's owning behaviour.

Today the CLR constructor stores the stream in `_net`, and the comment above the assignment says it plainly: Dispose(true) and Close both dispose it. `Dispose(bool)` calls `_net.Dispose()` on the explicit path. On both the explicit and finalizer paths it calls `Marshal.ReleaseComObject(_obj)`. `Close` first calls `_net.Close()` or commits the COM stream, then `CloseAndCollect` disposes `_net` and releases `_obj` again before forcing a collection. There is no way to borrow a stream.

The cost is concrete. Say a caller wraps a `MemoryStream` in `new InternalStream(ms)`, writes seven bytes through it and closes the wrapper. Today `ms` is disposed after that, so reading `ms.Position` throws `ObjectDisposedException`. What the caller wants is `ms.Position` at 7 and `ms.Length` at 7, so the stream can be rewound and read. The COM side is similar. The runtime callable wrapper is probably shared with the caller's own reference to the same interface. In that case `ReleaseComObject` drops its count and the caller's next call on that object fails, and the finalizer can do this at an arbitrary later time.

I want a per-instance choice made at construction, in the same style as `leaveOpen` on the framework's readers and writers. I will store it in a new `_leaveOpen` field. Each existing constructor becomes an overload that chains with `false`. A new overload for each source type takes the extra `bool leaveOpen`. Every current call site, such as the controls that do `new InternalStream(value)` and the tests that do `new InternalStream(new MemoryStream())`, keeps compiling and keeps owning behaviour. A settable property would also work, but then ownership could change halfway through the object's life, after the finalizer is already relevant. A constructor argument fixes it up front, like the capability flags the IStream constructor reads once from `Stat`.

The flag has to be honoured everywhere the wrapper lets go of its inner object, and there are three such places. In `Dispose(bool)`, `_net.Dispose()` and `Marshal.ReleaseComObject(_obj)` run only when `_leaveOpen` is false. The fields are still set to null either way, so the wrapper detaches and a second call still does nothing. `CloseAndCollect` gets the same treatment. `Close` must not call `_net.Close()` on a borrowed stream. I still want data written through the wrapper pushed into the inner stream, so in that case it flushes, but only when `_net.CanWrite`. A stream the caller has already closed reports false there and is simply left alone. On the COM path, `Close` keeps committing with `STGC_OVERWRITE` before detaching. A commit is a flush, not a release, so it fits a borrowed stream as well as an owned one.

The finalizer only calls `Dispose(false)`, so it picks up the change through `Dispose`. Its comment claims the COM reference "is still released", and that stops being unconditionally true, so I will reword it. The same goes for the ownership comment in the CLR constructor and the comment in `Dispose` about releasing on both paths.

Some behaviour stays the same. `CloseAndCollect` still nulls both references and still calls `GC.Collect()`. The .NET-typed members that read `_net` without a check therefore fail after Close exactly as before, borrowed or not. The COM-typed `CanRead` and `CanWrite` still report false once `_obj` is null. `Close` still does not call `base.Close`, and I am not touching that.

Two cases need checking. One is a wrapper built over a borrowed stream and then disposed twice, which some control code probably does with a Dispose followed by a Close. The first call nulls `_net` without disposing it. The second finds null and skips, and `Close` finds null too, so nothing happens to the caller's stream. The other is a source that implements both `Stream` and `IStream`, which is overload-ambiguous today and stays exactly as ambiguous, so no caller changes meaning.

The tests should pin down both sides. With `new InternalStream(ms, true)`, writing seven bytes and calling Close should leave `ms.Position` at 7. `ms.Seek(0, SeekOrigin.Begin)` should still work, and so should disposing the wrapper afterwards. With the one-argument constructor, the same sequence should still leave `ms` disposed, so that reading `ms.Position` throws, which guards the default. A wrapper over a writable stream with `leaveOpen` should also be seen to flush on Close.

@@ -50,29 +50,55 @@
         [System.Runtime.InteropServices.DllImport("ole32.dll", CharSet = CharSet.Unicode)]
         private static extern int CreateStreamOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease, out IStream ppstm);
 
-        /// <summary>
-        /// Create an object from a CLR Stream
+        // When true, Dispose, Close and the finalizer detach from the wrapped stream or COM object
+        // without disposing, closing or releasing it; the caller keeps ownership.
+        bool _leaveOpen = false;
+
+        /// <summary>
+        /// Create an object from a CLR Stream, taking ownership of it
         /// </summary>
         /// <param name="src"></param>
         internal InternalStream(Stream src)
+            : this(src, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an object from a CLR Stream
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="leaveOpen">True to leave src open when this object is closed or disposed.</param>
+        internal InternalStream(Stream src, bool leaveOpen)
             : base()
         {
-            // Takes ownership: Dispose(true) and Close both dispose this stream.
+            // Takes ownership unless leaveOpen is set: Dispose(true) and Close then dispose this stream.
             _net = src;
             _obj = null;
             _type = StreamSourceType.dotNet;
-        }
-
-        /// <summary>
-        /// Creates an object from a COM IStream object
+            _leaveOpen = leaveOpen;
+        }
+
+        /// <summary>
+        /// Creates an object from a COM IStream object, taking ownership of the reference
         /// </summary>
         /// <param name="src"></param>
         internal InternalStream(IStream src)
+            : this(src, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object from a COM IStream object
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="leaveOpen">True to keep the COM reference when this object is closed or disposed.</param>
+        internal InternalStream(IStream src, bool leaveOpen)
             : base()
         {
             _obj = src;
             _net = null;
             _type = StreamSourceType.COM;
+            _leaveOpen = leaveOpen;
             // Stat is read once here, so the read and write capabilities below are fixed for the
             // object's lifetime.
             _obj.Stat(out _sstg, 0);
@@ -88,7 +114,7 @@
         ~InternalStream()
         {
             // Finalizer path. _net is left alone because it may already be finalized, but the COM
-            // reference is still released.
+            // reference is still released unless the caller kept ownership.
             Dispose(false);
         }
 
@@ -103,15 +129,21 @@
             {
                 if (_net != null)
                 {
-                    _net.Dispose();
+                    if (!_leaveOpen)
+                    {
+                        _net.Dispose();
+                    }
                     _net = null;
                 }
             }
-            // The COM reference is released on both the dispose and finalizer paths. Nulling it
-            // makes a second call skip the release.
+            // The COM reference is released on both the dispose and finalizer paths unless the
+            // caller kept ownership. Nulling it makes a second call skip the release.
             if (_obj != null)
             {
-                Marshal.ReleaseComObject(_obj);
+                if (!_leaveOpen)
+                {
+                    Marshal.ReleaseComObject(_obj);
+                }
                 _obj = null;
             }
             base.Dispose(disposing);
@@ -124,15 +156,21 @@
         {
             // Leaves both references null. Afterwards, COM-typed CanRead and CanWrite report
             // false, while .NET-typed members that read _net without a check throw
-            // NullReferenceException.
+            // NullReferenceException. A stream left open is detached, not disposed or released.
             if (_net != null)
             {
-                _net.Dispose();
+                if (!_leaveOpen)
+                {
+                    _net.Dispose();
+                }
                 _net = null;
             }
             if (_obj != null)
             {
-                Marshal.ReleaseComObject(_obj);
+                if (!_leaveOpen)
+                {
+                    Marshal.ReleaseComObject(_obj);
+                }
                 _obj = null;
             }
             // A forced full collection on every Close. It blocks the calling thread while it runs.
@@ -400,7 +438,15 @@
             {
                 if (_net != null)
                 {
-                    _net.Close();
+                    if (!_leaveOpen)
+                    {
+                        _net.Close();
+                    }
+                    else if (_net.CanWrite)
+                    {
+                        // The caller keeps the stream, so only push buffered data through.
+                        _net.Flush();
+                    }
                 }
             }
             else if (_type == StreamSourceType.COM)
